Uploading content through the blocking PUT helper gives no feedback until the whole transfer is over. For a large bundle the caller cannot tell a slow upload from a stuck one, and a tool has nothing to base a progress bar on. Let a derived provider optionally ask to be told, during the upload, how many bytes have been sent and how many there are in total. The numbers should follow the actual transfer, not the filling of a local buffer. Calls that do not ask for progress must compile unchanged and upload exactly as they do today.

PutFile takes the whole payload as a byte array, opens the request stream, hands everything over in one Write and closes the stream. Its own summary says that it runs synchronously and blocks the calling thread until the upload finishes. Between the call and its end there is no point at which the caller regains control, so nothing can be shown or measured in the meantime. That is tolerable for a small text file and awkward for a large asset.

Slicing the array and calling back between slices is the obvious start, but alone it would mislead. HttpWebRequest buffers written data by default, so each Write mostly copies into memory and the real transfer happens later. A bar driven that way would jump to full and then sit still for the whole upload. For the reports to mean anything, AllowWriteStreamBuffering has to be off, and then the content length has to be set before the stream is opened. The payload is already in memory, so its length is known.

Turning buffering off has a cost: the request can no longer replay its body if the server answers with a redirect or an authentication challenge. I therefore do not want it for everybody. The unbuffered, block-wise path runs only when a progress callback is supplied; otherwise the same three statements run as now, with a single Write. I add the callback as a trailing optional parameter of PutFile. DownloadableContentDataProvider calls PutFile with five arguments from its Set override, and that call keeps compiling and keeps the buffered path.

The callback receives two integers, bytes sent so far and total bytes, instead of a fraction. Callers can then print sizes or compute a percentage as they like, and an empty payload needs no special rule for dividing by zero. An int is wide enough because the payload is an array measured by its int Length. I pick 64 KB per block: small enough to give a multi-megabyte upload many reports, large enough that the calls themselves do not matter.

Take a payload of 150000 bytes. Today there is one Write of 150000 bytes and the caller hears nothing while it is under way. With a progress callback the writes are 65536, 65536 and 18928 bytes, and the reports are (65536, 150000), (131072, 150000) and (150000, 150000). A payload of 10 bytes gives one report, (10, 10). An empty but non-null array never enters the loop, so it sends a zero-length body and reports nothing. A null payload still takes the existing else branch and never reaches the new code.

The callback also puts foreign code in the middle of an open request. If it throws, or if a write fails, an unbuffered request is left with fewer bytes than it announced, and closing its stream in that state raises an error of its own that would hide the first one. So on any exception I abort the request and rethrow the original. Such a failure reaches the caller as an exception and not through errorCallback, which the summary should not obscure. Swallowing it would be worse.

Two things belong in the summary, since a caller could easily assume otherwise. The reports arrive on the calling thread, inside the blocking call, so a tool that can repaint synchronously benefits directly, while a game calling from its main thread still stalls. And the final report only says that the body has been written. The response has not been read at that point, so the server can still refuse the upload, and success remains the business of successCallback.

A test needs a small derived class that exposes PutFile and a local HTTP listener. It should pin the three reports for 150000 bytes, the absence of reports for an empty array, and that the received body equals the payload with and without a callback. It should also check that the last report comes before successCallback, and that an exception thrown by the progress callback surfaces unchanged.

@@ -23,6 +23,9 @@
     /// </summary>
     public abstract class ContentStorageDataProvider<T> : PlayFabDataProvider<T> where T : class
     {
+        // Number of bytes PutFile sends between two progress reports.
+        private const int UploadBlockSize = 64 * 1024;
+
         /// <summary>
         /// Derived classes define how a key maps to a stored file; the callbacks follow the same
         /// success/error convention as the helpers below.
@@ -108,9 +111,12 @@
 
         /// <summary>
         /// Runs synchronously: GetRequestStream and GetResponse block the calling thread until the
-        /// upload finishes.
-        /// </summary>
-        protected void PutFile(string putURL, byte[] payload, MimeType mimeType, Action successCallback, ErrorResultHandler errorCallback)
+        /// upload finishes. If progressCallback is given, the payload is sent in blocks and the
+        /// callback receives the bytes sent so far and the total after each block, on the calling
+        /// thread. The last report comes before the response is read, so it does not mean success.
+        /// </summary>
+        protected void PutFile(string putURL, byte[] payload, MimeType mimeType, Action successCallback, ErrorResultHandler errorCallback,
+            Action<int, int> progressCallback = null)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(putURL);
             httpWebRequest.Method = "PUT";
@@ -120,9 +126,16 @@
             // any response is read.
             if (payload != null)
             {
-                Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(payload, 0, payload.Length);
-                requestStream.Close();
+                if (progressCallback != null)
+                {
+                    WriteInBlocks(httpWebRequest, payload, progressCallback);
+                }
+                else
+                {
+                    Stream requestStream = httpWebRequest.GetRequestStream();
+                    requestStream.Write(payload, 0, payload.Length);
+                    requestStream.Close();
+                }
             }
             else
             {
@@ -170,6 +183,34 @@
             }
             // The response is closed only after the callbacks have run.
             httpWebResponse.Close();
+        }
+
+        private static void WriteInBlocks(HttpWebRequest httpWebRequest, byte[] payload, Action<int, int> progressCallback)
+        {
+            // A buffered request collects the body in memory first, so reports would not follow
+            // the real transfer. Without buffering the length must be known up front.
+            httpWebRequest.AllowWriteStreamBuffering = false;
+            httpWebRequest.ContentLength = payload.Length;
+
+            try
+            {
+                Stream requestStream = httpWebRequest.GetRequestStream();
+                var bytesSent = 0;
+                while (bytesSent < payload.Length)
+                {
+                    var blockSize = Math.Min(UploadBlockSize, payload.Length - bytesSent);
+                    requestStream.Write(payload, bytesSent, blockSize);
+                    bytesSent += blockSize;
+                    progressCallback(bytesSent, payload.Length);
+                }
+                requestStream.Close();
+            }
+            catch
+            {
+                // Closing a half-written stream would throw again and hide the first error.
+                httpWebRequest.Abort();
+                throw;
+            }
         }
 
         protected void GetDownloadFileURL(string path, Action<string> urlResultCallback, ErrorResultHandler errorCallback)
